Building the "angles in array" properties fails whenever the input is incomplete. In the grounded layout, an empty unit list throws a NullReferenceException when the last unit is read. A missing unit list throws in both layouts, and in the suspended layout it does so after the caller's dictionary is already half filled. An unknown loudspeaker with no system group also throws. The method should write whatever entries still apply, and log an unknown loudspeaker the way the unit-level getters log a missing unit. A property panel for a partly defined array should not crash.

GetAnglesForArray first reads the system group for the loudspeaker and immediately dereferences its Configuration. The existing comment admits there is no null check. Elsewhere in this class a system group lookup is typed as nullable (SystemGroupDTO?), so the data access probably returns null for an id it does not know. An unknown loudspeaker therefore ends in a NullReferenceException rather than a logged error.

The grounded branch has a sharper problem. For an empty allUnits, the loop bound allUnits.Count - 1 is -1, so the loop body never runs. The final line then calls allUnits?.LastOrDefault().AcousticUnitId. The null-conditional operator protects only allUnits itself. LastOrDefault() on an empty list returns null, and .AcousticUnitId on that null throws. The ?. also gives no real protection against a null list, because the loop above has already read allUnits.Count. In the suspended branch a null list survives the foreach over the system group, which writes the "<id> vAngle" and "<id> PickPoint" entries. It then throws at allUnits.Count, leaving the caller with a dictionary that is partly written.

I will handle the three cases at the point where each one arises. A missing system group gets a PredictionLogger.Error that matches the unit getters' message style, including MethodBase.GetCurrentMethod()?.Name, and an early return so the dictionary stays untouched. Throwing a clearer exception is the other route the code suggests. I prefer logging here because the unit-level getters already treat a missing lookup as "log and fall back", and these properties feed a display.

A null allUnits is normalised to an empty list straight after the group check. From then on both branches only need to care about emptiness, and the suspended loop, which starts at i = 1, already writes nothing for an empty or one-element list. In the grounded branch the unconditional last-unit add becomes conditional on allUnits.Count > 0. It indexes allUnits[allUnits.Count - 1] directly instead of calling LastOrDefault twice, since the list is known not to be null and not to be empty at that point. The "unconditionally after the loop" comment on the grounded loop becomes false, so I reword it. The method summary also gets a sentence about the tolerated inputs.

On the grounded path, an empty allUnits throws a NullReferenceException today. Under the new lines it writes no SpeakerAngle entries and returns normally. On the suspended path, for a group with loudspeakers "1" and "2" and a null allUnits, the current code adds "1 vAngle", "1 PickPoint", "2 vAngle" and "2 PickPoint" and then throws. Under the new lines the same four entries are written and no exception follows. For an id with no system group, the current code throws at systemGroup.Configuration. The new code logs an error, writes nothing and returns.

Well-formed input must behave exactly as before. A grounded [A] still yields only "A SpeakerAngle". A grounded [A,B,C] where B has UnitType 1 still skips A and adds B and then C. The suspended rules about unit 0 and the preceding subwoofer are unchanged. Dictionary.Add keeps its duplicate-key behaviour. Calling twice with the same dictionary still throws, because that contract is documented and callers may rely on it. Changing it is not part of handling missing input.

Other edge cases I am leaving alone. A list containing null elements would still throw when UnitType is read. SystemGroupDTO.LoudSpeakerDTO being null is also untouched. Neither has any sign in the surrounding code of being a real state. The allUnits parameter keeps its non-nullable List type, so existing callers, including the singleton registration through ILoudspeakerPartialPropertyData, compile and behave the same.

Tests should pin down these cases. A grounded group with an empty list leaves the dictionary empty and does not throw. A suspended group with a null list yields exactly two entries per loudspeaker. An unknown loudspeaker id leaves a pre-filled dictionary unchanged and does not throw. A regression case should cover the grounded [A,B,C] example with a subwoofer in the middle, and a suspended case should confirm that a single unit writes no SpeakerAngle key.

@@ -155,7 +155,9 @@
         }
 
         /// <summary>
-        /// Returns Angles In Array Speaker for Suspended and Grounded Systems
+        /// Returns Angles In Array Speaker for Suspended and Grounded Systems.
+        /// An unknown loudspeaker (no system group) is logged and leaves the dictionary untouched;
+        /// a null or empty unit list writes no SpeakerAngle entries instead of failing.
         /// </summary>
         /// <param name="allUnits"></param>
         /// <param name="loudspeakerID"></param>
@@ -163,9 +165,21 @@
         /// <param name="properties"></param>
         public void GetAnglesForArray(List<AcousticUnitModel> allUnits, string loudspeakerID, string uniqueMechanicalId, Dictionary<string, object> properties)
         {
-            // The system group is used without a null check; its Configuration string alone
-            // decides which of the two angle layouts below is written.
-            SystemGroupDTO systemGroup = _loudspeakersDataAccess.GetSystemGroupForLoudSpeaker(loudspeakerID);
+            // An unknown loudspeaker has no system group; nothing is written in that case, and
+            // the error is logged the same way the unit-level getters log a missing unit.
+            SystemGroupDTO? systemGroup = _loudspeakersDataAccess.GetSystemGroupForLoudSpeaker(loudspeakerID);
+            if (systemGroup == null)
+            {
+                PredictionLogger.Error("System group not found for loudspeaker with ID: " + loudspeakerID + " in function " + MethodBase.GetCurrentMethod()?.Name);
+                return;
+            }
+
+            // A missing unit list is treated like an empty one, so only the group-level entries
+            // of the suspended layout are written and neither layout fails on it.
+            allUnits ??= new List<AcousticUnitModel>();
+
+            // The system group's Configuration string alone decides which of the two angle
+            // layouts below is written.
             string systemType = systemGroup.Configuration;
             var isSuspended = _predictionAccousticsAPIs.IsSuspendedSystem(systemType);
             if (isSuspended)
@@ -204,7 +218,8 @@
                 for (int i = 0; i < allUnits.Count - 1; i++)
                 {
                     // Grounded layout mirrors this: unit i is written unless the unit after it has
-                    // UnitType 1, and the final unit is added unconditionally after the loop.
+                    // UnitType 1, and the final unit is always added after the loop whenever the
+                    // list is not empty.
                     // Example [A,B,C] with B of type 1: A is skipped, B is added (C is not type
                     // 1), and C is added last.
                     var isSubwoofer = allUnits[i + 1].UnitType.Equals(1);
@@ -212,8 +227,13 @@
                         properties.Add(allUnits[i].AcousticUnitId + " SpeakerAngle", allUnits[i].AngleLabel);
                 }
 
-                // Add Array Speaker Property
-                properties.Add(allUnits?.LastOrDefault().AcousticUnitId + " SpeakerAngle", allUnits.LastOrDefault().AngleLabel);
+                // Add Array Speaker Property. An empty list has no last unit, so no SpeakerAngle
+                // entry is written rather than failing on a missing unit.
+                if (allUnits.Count > 0)
+                {
+                    AcousticUnitModel lastUnit = allUnits[allUnits.Count - 1];
+                    properties.Add(lastUnit.AcousticUnitId + " SpeakerAngle", lastUnit.AngleLabel);
+                }
             }
         }
 
